The score lookups that return one field of the first matching belt band (upper bound, lower bound, level, numeric id and icon) each carry their own copy of the inclusive range scan, although GetBelt already answers which band holds a score. If the band rule ever changes, the copies can drift apart and report fields from different rows for the same score. The rule for those lookups should live in one place. Every result, fallback value and exception must stay as it is today, and lookups that can look beyond the first match must keep doing so.

GetBelt walks the table in order and returns the first row where the score is at least low and at most up, or null when no row qualifies. The int versions of GetGradeUP and GetGradeLow, along with GetGradeLevel, GetGradeID and GetGradeIcon, repeat that walk with the same two comparisons and differ only in the field they read and the value they give when nothing matches. That makes six statements of one rule where one would do.

The cost shows up when the rule changes. Suppose someone makes the upper end exclusive in GetBelt and misses the loop behind GetGradeIcon: a score sitting exactly on a boundary then yields one row from the former and an icon from a different row through the latter. Nothing would fail loudly. The fight result view sets a sprite from GetGradeIcon, and the fight service takes a whole row from GetBelt, so both routes are in real use and ought to agree by construction.

The simplest cure is to have the five lookups ask GetBelt for the row and read their field from it. GetBelt is already public, already has the right bounds and already signals a miss with null, so no new helper is needed. A shared method taking a field selector and a default would also remove the loops, but it would add a delegate and an extra layer to save one conditional per method. A plain null check keeps each fallback visible beside the field it replaces.

What matters most is which match wins. All five loops return from inside the first matching row, which is what GetBelt does, so overlapping bands resolve the same way as now. GetGrade, GetGradeName and GetGradeRank are different, because they can go on past the first match. Pointing them at GetBelt could change their answers on a table with overlaps, so I leave them alone and say so in the comment on GetBelt. Otherwise the remaining scans look like an oversight, and the next person to tidy up might fold them in.

Take a table whose first row has low 100 and up 200 and whose second has low 200 and up 300. For a score of 200, the present GetGradeUP loop stops at the first row and returns 200, and GetGradeLow returns 100. With the row coming from GetBelt, the first row is again the one chosen, because 200 <= 200 holds, and the two results are 200 and 100 once more. For a score of 350, the loops run out and both methods return 0.0f; GetBelt gives null there and the conditional supplies the same 0.0f.

The other fallbacks need the same care, since they are not uniform. A miss gives 0 for the level, 1 for the numeric id and an empty string for the icon, and each method keeps its own. The early returns that stand ahead of the scans, such as the -1 in GetGradeLevel and the 1 in GetGradeID, stay in front of the call to GetBelt, so they still decide before the table is searched. The cast to int on the level also stays.

GetGradeID has one more behaviour to preserve: int.Parse throws a FormatException when the matching row's id is not an integer string. The parse must therefore run only on the matched row, and only when there is one. Placing it in the non-null arm of the conditional does that, so a malformed id in a row that does not match still causes no trouble, and the comment about the exception remains next to the call it describes.

Signatures stay the same, so callers need no change. A test worth having would load a small table with two overlapping bands and a gap, then check all five lookups against the row from GetBelt at a low end, at an up end, inside the overlap and in the gap, where each distinct fallback should appear. One further case with a non-numeric id on the matching row should pin the FormatException.

@@ -24,6 +24,8 @@
 
         // Returns the first band whose range holds the score, with both ends included, so a score
         // equal to up still belongs to that band. Returns null when no band holds it.
+        // GetGrade, GetGradeName and GetGradeRank keep their own scans, since those can go on past
+        // the first match.
         for (int i = 0; i < mDatas.Count; i++)
         {
             if (score >= mDatas[i].low && score <= mDatas[i].up)
@@ -68,30 +70,15 @@
 
     public float GetGradeUP(int score)
     {
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (score >= mDatas[i].low && score <= mDatas[i].up)
-            {
-
-                return mDatas[i].up;
-            }
-        }
-        return 0.0f;
+        Belt belt = GetBelt(score);
+        return belt != null ? belt.up : 0.0f;
     }
 
     public float GetGradeLow(int score)
     {
 
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (score >= mDatas[i].low && score <= mDatas[i].up)
-            {
-
-                return mDatas[i].low;
-            }
-        }
-
-        return 0.0f;
+        Belt belt = GetBelt(score);
+        return belt != null ? belt.low : 0.0f;
 
     }
     public float GetGradeLow(string id)
@@ -124,16 +111,8 @@
         {
             return -1;
         }
-        int level = 0;
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (number >= mDatas[i].low && number <= mDatas[i].up)
-            {
-                return (int)mDatas[i].level;
-            }
-        }
-
-        return level;
+        Belt belt = GetBelt(number);
+        return belt != null ? (int)belt.level : 0;
 
     }
 
@@ -145,16 +124,9 @@
             return 1;
         }
 
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (number >= mDatas[i].low && number <= mDatas[i].up)
-            {
-                // int.Parse throws a FormatException if the matching row's id is not an integer
-                // string.
-                return int.Parse(mDatas[i].id);
-            }
-        }
-        return 1;
+        Belt belt = GetBelt(number);
+        // int.Parse throws a FormatException if the matching row's id is not an integer string.
+        return belt != null ? int.Parse(belt.id) : 1;
 
     }
 
@@ -209,14 +181,8 @@
         }   
 
 
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            if (number >= mDatas[i].low && number <= mDatas[i].up)
-            {
-                return mDatas[i].icon;
-            }
-        }
-        return string.Empty;
+        Belt belt = GetBelt(number);
+        return belt != null ? belt.icon : string.Empty;
     }
 
 }
